Coin rewards can be shown as ten coins flying into the counter, but diamond rewards never can. The diamond label just snaps to the new total and plays its animation, even on screens such as login rewards, where coins fly and the diamonds granted beside them only jump.

Diamond changes should be able to use the same flying effect, turned on per call just as for coins. The visual for the flying diamonds should be settable in the inspector. Every existing call that does not ask for flying should behave exactly as it does today.

Today `RefreshCoinData` has a `flyCoin` flag. When it is set, the method works out `addValue` as the gap between the saved `Coins` total and the number currently shown in `Coin.text`. It then spawns ten instances of `uiprefab/coinPrefab` and sends each one along a CatmullRom path to the `CoinGroup` child. Each coin adds `addValue / 10` to the label when it lands and plays the `CoinGroup` animation. The tenth landing writes the exact total. `RefreshDiamondData` has no such branch. It always sets `Diamond.text` straight away and plays the `DiamondGroup` animation. Its doc comment says this outright: it follows the non-flying path of the coin method.

The gap shows up wherever both currencies are granted together. The login reward asks for flying coins, then grants diamonds with a plain call, so the two counters behave differently on the same screen. Nothing in the diamond method lets a caller ask for the effect.

The flight logic is coin-specific in only four ways: the prefab path, the child name `CoinGroup`, the `Coin` label, and reading `GameDataManager.Instance.Coins` for the final value. I plan to lift the whole loop into a private helper. It takes those four things as arguments: a Resources path, a group name, the `Text` label, and a `Func<int>` that returns the current total. The coin branch then becomes a single call to it, and the diamond method gains a matching branch.

I am choosing a `Func<int>` over passing the total as a plain int for a reason. The existing coin code reads `GameDataManager.Instance.Coins` when the flight starts and again inside the completion callback of the tenth coin. With a delegate that reading still happens at that moment, so coin behaviour is unchanged in every respect. `System` is already imported, so `Func` needs no new using. Copying the loop into the diamond method instead would leave two thirty-line blocks to keep in step, including the path randomisation. A shared helper is clearly better.

On the diamond side, `RefreshDiamondData` gets a trailing optional parameter, `bool flyDiamond = false`, after `needCount`. Every current caller passes either two or three arguments. That covers the shop, slot buttons, HUD, menu, weapon list, double reward and login reward. All of them still compile and all get the immediate label update, because the default is false. After `SaveData()` the method branches. When flying, it hands the helper `DiamondGroup`, the `Diamond` label and a delegate reading `GameDataManager.Instance.Diamond`. Otherwise it runs the two existing lines unchanged.

There is probably no dedicated diamond sprite prefab under Resources yet, and an unknown path makes `Resources.Load` return null, so `Instantiate` would fail. For that reason the prefab is a public serialized string field, `DiamondFlyPrefab`, whose initialiser is the existing `uiprefab/coinPrefab`. Unity uses the field initialiser when a saved scene has no value for a new field. Existing scenes, and groups built in code the way the weapon list scene builds one, therefore get a path that is known to load. A designer can point it at a diamond prefab once one exists.

Here is an example with 25 diamonds granted while the label shows 100. Under the present lines the label becomes 125 at once and `DiamondGroup` plays once. With `flyDiamond` true, ten objects fly to `DiamondGroup`. Each landing adds 25 / 10 = 2, so the label reads 102, 104 and so on up to 118 after nine landings. The tenth landing writes the stored 125, and the animation plays on every landing. A spend of 25 with flying gives -25 / 10 = -2 per landing under C# truncation, and the final write still restores the exact stored value. A grant of 5 gives 5 / 10 = 0, so the label holds still until the tenth landing jumps it to the total. That matches what coins already do for small amounts.

One edge case is shared with coins rather than new. The flight parses the label with `int.Parse`. If a flying refresh ran before `Start` had filled the label from the stored totals, placeholder text would throw. Since `Start` writes both labels, this is probably only a concern for calls made during another object's `Awake`. I am leaving that behaviour as it is. The invalid-sign path also stays as it was: it logs and returns before anything is saved or flown.

Several comments have to follow the change. The class header should say that diamond changes can fly too. The explanation of `addValue` moves with the loop into the helper and should speak of landings on the label rather than only of coins. The summary on `RefreshDiamondData` no longer holds as written, and needs to describe the new flag and the configurable prefab.

A test should pin down two things. First, a three-argument `RefreshDiamondData` call still updates `Diamond.text` synchronously. Second, a flying call leaves the label unchanged until the tweens complete and then equals `GameDataManager.Instance.Diamond`. Coin flights should also be checked to still end on the exact `Coins` total. For example, a grant of 25 should end on the stored value, not on 20 more than the starting label.

@@ -2,9 +2,9 @@
  * Keeps the coin and diamond counters on screen in step with the totals held by GameDataManager.
  * Awake publishes a static instance, so other scripts can call RefreshCoinData or
  * RefreshDiamondData. Both methods change the stored total, save it, then update the label and
- * play the group's Animation. A coin change can instead be shown as ten coins flying to the
- * counter, and in MainScene it also refreshes the three weapon slot buttons found under the
- * Canvas.
+ * play the group's Animation. A coin or diamond change can instead be shown as ten objects
+ * flying to its counter. A coin change in MainScene also refreshes the three weapon slot buttons
+ * found under the Canvas.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +25,13 @@
     /// several exist, the last to wake is kept.
     /// </summary>
     public static CoinAndDiamondGroup instance;
+
+    /// <summary>
+    /// Resources path of the object flown to DiamondGroup when a diamond change is animated. It
+    /// defaults to the coin prefab so that scenes without a diamond prefab still load something.
+    /// </summary>
+    [SerializeField]
+    public string DiamondFlyPrefab = "uiprefab/coinPrefab";
 
     GameObject MainCanvas;
 
@@ -67,36 +74,7 @@
         GameDataManager.Instance.SaveData();
         if(flyCoin)
         {
-            // addValue is how far the label lags the new total, and each of the ten coins adds
-            // addValue / 10 when it lands. For example, 25 gives 2 per coin, 20 in all, and the
-            // tenth landing then writes the exact total, so the remainder lost to integer division
-            // still appears.
-            int addValue = GameDataManager.Instance.Coins - int.Parse(Coin.text);
-            int addCount = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject coinObj = (GameObject)Instantiate(Resources.Load("uiprefab/coinPrefab"));
-                coinObj.transform.SetParent(this.transform);
-                coinObj.transform.localPosition = Vector3.zero;
-                Vector3[] paths = new Vector3[3];
-                paths[0] = coinObj.transform.localPosition;
-                paths[1] = this.transform.Find("CoinGroup").localPosition;
-                // The middle control point lands 0 to 300 units right of and 300 to 500 units
-                // below the counter, so each coin takes its own arc before ending on CoinGroup.
-                paths[1].x = UnityEngine.Random.Range(paths[1].x, paths[1].x + 300f);
-                paths[1].y = UnityEngine.Random.Range(paths[1].y - 500f, paths[1].y - 300f);
-                paths[2] = this.transform.Find("CoinGroup").localPosition;
-                float duration = UnityEngine.Random.Range(1.2f, 1.5f);
-                var tween = coinObj.transform.DOLocalPath(paths, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InCubic).SetDelay(0.05f);
-                tween.onComplete = () => {
-                    Coin.text = (int.Parse(Coin.text) + addValue / 10).ToString();
-                    this.transform.Find("CoinGroup").GetComponent<Animation>().Play();
-                    addCount++;
-                    if(addCount == 10)
-                        Coin.text = GameDataManager.Instance.Coins.ToString();
-                    Destroy(coinObj);
-                };
-            }
+            FlyToCounter("uiprefab/coinPrefab", "CoinGroup", Coin, () => GameDataManager.Instance.Coins);
         }
         else
         {
@@ -115,10 +93,11 @@
     }
 
     /// <summary>
-    /// Follows the non-flying path of RefreshCoinData: an invalid sign returns early, otherwise the
-    /// total is saved, the label set and the DiamondGroup animation played.
+    /// Mirrors RefreshCoinData: an invalid sign returns early, otherwise the total is saved and
+    /// the label either set at once with the DiamondGroup animation played, or, when flyDiamond
+    /// is true, counted up by ten DiamondFlyPrefab objects flying to DiamondGroup.
     /// </summary>
-    public void RefreshDiamondData(int num, string sign, bool needCount = true)
+    public void RefreshDiamondData(int num, string sign, bool needCount = true, bool flyDiamond = false)
     {
         if (sign.Equals("+"))
         {
@@ -135,8 +114,52 @@
             return;
         }
         GameDataManager.Instance.SaveData();
-        Diamond.text = GameDataManager.Instance.Diamond.ToString();
-        this.transform.Find("DiamondGroup").GetComponent<Animation>().Play();
+        if (flyDiamond)
+        {
+            FlyToCounter(DiamondFlyPrefab, "DiamondGroup", Diamond, () => GameDataManager.Instance.Diamond);
+        }
+        else
+        {
+            Diamond.text = GameDataManager.Instance.Diamond.ToString();
+            this.transform.Find("DiamondGroup").GetComponent<Animation>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Flies ten instances of prefabPath from this group's origin to the child named groupName.
+    /// The total must already be saved; getTotal is read again when the last object lands.
+    /// </summary>
+    void FlyToCounter(string prefabPath, string groupName, Text label, Func<int> getTotal)
+    {
+        // addValue is how far the label lags the new total, and each of the ten landings adds
+        // addValue / 10. For example, 25 gives 2 per landing, 20 in all, and the tenth landing
+        // then writes the exact total, so the remainder lost to integer division still appears.
+        int addValue = getTotal() - int.Parse(label.text);
+        int addCount = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject flyObj = (GameObject)Instantiate(Resources.Load(prefabPath));
+            flyObj.transform.SetParent(this.transform);
+            flyObj.transform.localPosition = Vector3.zero;
+            Vector3[] paths = new Vector3[3];
+            paths[0] = flyObj.transform.localPosition;
+            paths[1] = this.transform.Find(groupName).localPosition;
+            // The middle control point lands 0 to 300 units right of and 300 to 500 units
+            // below the counter, so each object takes its own arc before ending on groupName.
+            paths[1].x = UnityEngine.Random.Range(paths[1].x, paths[1].x + 300f);
+            paths[1].y = UnityEngine.Random.Range(paths[1].y - 500f, paths[1].y - 300f);
+            paths[2] = this.transform.Find(groupName).localPosition;
+            float duration = UnityEngine.Random.Range(1.2f, 1.5f);
+            var tween = flyObj.transform.DOLocalPath(paths, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InCubic).SetDelay(0.05f);
+            tween.onComplete = () => {
+                label.text = (int.Parse(label.text) + addValue / 10).ToString();
+                this.transform.Find(groupName).GetComponent<Animation>().Play();
+                addCount++;
+                if(addCount == 10)
+                    label.text = getTotal().ToString();
+                Destroy(flyObj);
+            };
+        }
     }
     // Update is called once per frame
     void Update () {
